The diagnostic report written beside an exported .gcode file says very little about the file itself: a total line count, plus tab and perforation counts read from its comments. Someone who opens the report later cannot tell which file it belongs to. Nor can they see which power and feed values the file commands, whether any S value exceeds the machine maximum, whether air commands are present, or how the laser is left at the end. The time estimate ignores the generated text too. The report should cover all this. Existing figures and the exported G-code must stay the same.

The report is meant for checking, archiving and debugging an exported job, and its closing line says the .gcode file remains the executable source. Yet most of what it prints comes from the options, the summary and the comparison statistics. From the text itself it takes only three things: the number of paths with tabs, the number of perforated paths, and the total number of lines. Each of the three splits the whole string again just to produce one number.

That leaves gaps where a reader most needs an answer. The report prints the configured Max S, but not which S words the file contains. It prints whether air assist is used in the job according to JobUsesAirAssist, but not whether an M7 or M8 was written. It counts M3/M4 and M5, but a count does not say which one came last, and that decides how the file leaves the laser.

It also lacks identity. The report has the job name and a creation time, but not the name of the .gcode file, and nothing that pins down the file's exact content. If someone corrects the G-code by hand, or two exports share a job name, the report still looks as if it matches. The export handler knows the chosen path when it builds the report, so the name can simply be handed over.

I want one pass over the text that collects everything the report needs, and then have the existing sections read from it. AnalyzeGCodeTextForReport returns a small profile object. It splits on CRLF and LF exactly as the present lines do, so the total still includes the empty element after a final newline. Extending the comparison statistics instead is tempting, but that type also serves the blocking decisions before export and start. Information that only the report uses should not be able to influence those.

The tab and perforation counts must not change. Their marker lines start with a semicolon, so once comments are stripped nothing is left and they land in the comment-only branch. The same prefixes are tested there, ignoring case, with the same exclusion for "non applicati". The present code trims only the start of the line and the new one trims both ends, but neither prefix ends in whitespace, so the result is identical.

For the words I prefer a short character loop to a regular expression. It takes a letter, reads the digits, signs and points that follow, and parses them with the invariant culture. Comments go first, both the semicolon form and the parenthesised form, so an S inside a remark is never read as power. Lines that begin with a dollar sign are controller commands rather than G-code words, so they count as command lines but are not scanned. M05 parses to 5 and is treated as M5.

Only positive S values enter the power range. A file that switches power off with S0 between strokes would otherwise always show a lower end of zero, which tells the reader nothing. When there is no positive value the report prints a dash, the same sign FormatRectForReport uses for an empty rectangle. Feed follows the same rule, and equal ends collapse to one value.

Take the text "M4 S0", "G1 X10 S1200 F3000", "M5" with a newline after each, and a MaxSValue of 1000. Today the G-CODE section says 4 total lines, and none of the lines that read the text mention S1200. With the new code the total is still 4, split into 3 command lines, 0 comment lines and 1 blank line. The power range is the single value 1200, one S value is over the maximum with line 2 as its first occurrence, and the last laser command is M5 at line 3. The longest command is the second line, 18 characters.

If that last M5 is missing, the last laser command becomes M4 at line 1, and the safety notes gain a sentence saying that the file does not end with the laser switched off. A second conditional note covers S values above the maximum. Both notes are advisory: they sit in the report text and do not block the export. The dialogs and their order are not something this work should alter, and a clean file gets neither note.

The time estimate needs care. The report currently uses EstimateMainLaserDurationDetailed on options and summary, and the comment there admits that the start path can reach a different figure from the generated G-code. I keep the existing total and its breakdown, because the work, travel and overhead lines belong together, and put the total recalculated from the text directly below it. The call is BuildMainLaserRuntimeEstimateProfile with the base estimate, which is what that comment says start relies on. I read only TotalTime from its result, so I assume nothing about the rest of its shape. The two totals side by side also show when they diverge.

For identity I add the file name, the size in bytes and a SHA-256 digest. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields the same bytes, so the digest can be compared with one computed from the file on disk. Hashing the string avoids reading the file back, and the report keeps working from the inputs it is given.

The file name arrives through an optional last parameter of BuildLaserJobDiagnosticReport with a dash as its default. Any other caller passing five arguments still compiles and gets a report that says the name is not available. The export handler passes only the name and not the full path, so an archived report does not carry the folder layout of the machine that made it. The mobile command callbacks and the project menu reach export through its click handler, so they get the fuller report without any work of their own.

Two remarks in the code stop being accurate and change with it. The one on the estimate says it can differ from the start path, which is now only half the story because both totals are printed. The one on the trailing empty element belongs with the split and moves there. The summary at the top of the source should also mention that the report scans the text.

A test should pin the analysis with small strings: the example above, a file with CRLF endings, an S inside a parenthesised comment, a dollar line, and tab markers with and without "non applicati". It should also check that an empty text yields one blank line, dashes for both ranges and no last laser command, and that the digest equals the hash of the bytes written. What I still have to check is whether the generator ever puts a space between a letter and its number. It probably does not, and the loop would skip such a word rather than misread it.

@@ -4,7 +4,9 @@
  * options, build the summary including deferred raster paths, generate G-code, then run a safety
  * preflight and a job/preview/G-code comparison, logging both before any dialog. Comparison errors
  * block, comparison warnings need a Yes, then the preflight result decides. Export writes the
- * G-code with a diagnostic report beside it, while start adds connection, origin, area, preview,
+ * G-code with a diagnostic report beside it; the report also scans the generated text itself for
+ * power, feed, air and laser-off commands and identifies the file by name and SHA-256. Start adds
+ * connection, origin, area, preview,
  * frame, readback and recovery-journal checks before handing off. The frame power percent comes
  * from the text box or config, is clamped to 0.1–2 and persisted, and a flag suppresses re-entrant
  * handling while the box is rewritten.
@@ -65,6 +67,178 @@
     }
 
     /// <summary>
+    /// What the diagnostic report reads from the G-code text itself. Line numbers are 1-based; zero
+    /// means that nothing was found.
+    /// </summary>
+    private sealed class GCodeReportTextProfile
+    {
+        public int TotalLines { get; set; }
+        public int CommandLines { get; set; }
+        public int CommentLines { get; set; }
+        public int BlankLines { get; set; }
+        public int TabPathCount { get; set; }
+        public int PerforationPathCount { get; set; }
+        public int LongestCommandLength { get; set; }
+        public int LongestCommandLine { get; set; }
+        public double? LowestActivePower { get; set; }
+        public double? HighestActivePower { get; set; }
+        public int PowerOverLimitCount { get; set; }
+        public int FirstPowerOverLimitLine { get; set; }
+        public double? LowestFeed { get; set; }
+        public double? HighestFeed { get; set; }
+        public int AirOnCount { get; set; }
+        public int AirOffCount { get; set; }
+        public int LastLaserCommand { get; set; }
+        public int LastLaserCommandLine { get; set; }
+    }
+
+    private static GCodeReportTextProfile AnalyzeGCodeTextForReport(string gcode, int maxSValue)
+    {
+        // Splitting on both CRLF and LF handles either line ending. The split keeps a trailing
+        // empty element, so "G0\nG1\n" counts as 3 lines, the last one blank.
+        var lines = gcode.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        var profile = new GCodeReportTextProfile { TotalLines = lines.Length };
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var trimmed = lines[index].Trim();
+            if (trimmed.Length == 0)
+            {
+                profile.BlankLines++;
+                continue;
+            }
+
+            var command = StripGCodeCommentsForReport(trimmed);
+            if (command.Length == 0)
+            {
+                profile.CommentLines++;
+                // Tabs and perforation are recognized from the comments the generator writes; a
+                // tabs comment that says "non applicati" does not count.
+                if (trimmed.StartsWith("; Tabs taglio:", StringComparison.OrdinalIgnoreCase) &&
+                    !trimmed.Contains("non applicati", StringComparison.OrdinalIgnoreCase))
+                {
+                    profile.TabPathCount++;
+                }
+                else if (trimmed.StartsWith("; Perforation mode: cut", StringComparison.OrdinalIgnoreCase))
+                {
+                    profile.PerforationPathCount++;
+                }
+
+                continue;
+            }
+
+            profile.CommandLines++;
+            if (command.Length > profile.LongestCommandLength)
+            {
+                profile.LongestCommandLength = command.Length;
+                profile.LongestCommandLine = index + 1;
+            }
+
+            // "$" lines are controller commands, not G-code words.
+            if (command[0] != '$')
+            {
+                ReadGCodeWordsForReport(command, index + 1, maxSValue, profile);
+            }
+        }
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Removes "; ..." and "( ... )" comments, so their text is never read as commands.
+    /// </summary>
+    private static string StripGCodeCommentsForReport(string line)
+    {
+        var builder = new System.Text.StringBuilder(line.Length);
+        var insideParentheses = false;
+        foreach (var character in line)
+        {
+            if (insideParentheses)
+            {
+                insideParentheses = character != ')';
+                continue;
+            }
+
+            if (character == ';')
+            {
+                break;
+            }
+
+            if (character == '(')
+            {
+                insideParentheses = true;
+                continue;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    private static void ReadGCodeWordsForReport(string command, int lineNumber, int maxSValue, GCodeReportTextProfile profile)
+    {
+        var position = 0;
+        while (position < command.Length)
+        {
+            var letter = char.ToUpperInvariant(command[position++]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                continue;
+            }
+
+            var start = position;
+            while (position < command.Length && (char.IsDigit(command[position]) || command[position] is '.' or '-' or '+'))
+            {
+                position++;
+            }
+
+            if (!double.TryParse(command.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                continue;
+            }
+
+            switch (letter)
+            {
+                // S0 is left out, otherwise the range would start from zero in most files.
+                case 'S' when value > 0d:
+                    profile.LowestActivePower = Math.Min(profile.LowestActivePower ?? value, value);
+                    profile.HighestActivePower = Math.Max(profile.HighestActivePower ?? value, value);
+                    if (value > maxSValue && profile.PowerOverLimitCount++ == 0)
+                    {
+                        profile.FirstPowerOverLimitLine = lineNumber;
+                    }
+                    break;
+                case 'F' when value > 0d:
+                    profile.LowestFeed = Math.Min(profile.LowestFeed ?? value, value);
+                    profile.HighestFeed = Math.Max(profile.HighestFeed ?? value, value);
+                    break;
+                case 'M' when value is 3d or 4d or 5d:
+                    profile.LastLaserCommand = (int)value;
+                    profile.LastLaserCommandLine = lineNumber;
+                    break;
+                case 'M' when value is 7d or 8d:
+                    profile.AirOnCount++;
+                    break;
+                case 'M' when value is 9d:
+                    profile.AirOffCount++;
+                    break;
+            }
+        }
+    }
+
+    private static string FormatGCodeValueRangeForReport(string prefix, double? lowest, double? highest)
+    {
+        if (lowest is null || highest is null)
+        {
+            return "-";
+        }
+
+        return lowest.Value == highest.Value
+            ? $"{prefix}{Fmt(highest.Value)}"
+            : $"{prefix}{Fmt(lowest.Value)}-{prefix}{Fmt(highest.Value)}";
+    }
+
+    /// <summary>
     /// Produces a one-line summary of move counts and distances; with includeDetails it appends a
     /// bounds line and the error and warning blocks on further lines.
     /// </summary>
@@ -121,11 +295,14 @@
         LaserJobSummary summary,
         string gcode,
         LaserSafetyPreflightReport preflight,
-        GeneratedGCodeComparisonReport comparison)
-    {
-        // The estimate is computed from options and summary, not from the G-code text, so it can
-        // differ from the runtime profile that the start path builds from the generated G-code.
+        GeneratedGCodeComparisonReport comparison,
+        string gcodeFileName = "-")
+    {
+        // The base estimate is computed from options and summary. The runtime profile refines it
+        // from the generated G-code, as the start path does, and the report shows both totals.
         var estimate = EstimateMainLaserDurationDetailed(options, summary);
+        var runtimeProfile = BuildMainLaserRuntimeEstimateProfile(options, gcode, estimate);
+        var textProfile = AnalyzeGCodeTextForReport(gcode, options.MaxSValue);
         var builder = new System.Text.StringBuilder();
         builder.AppendLine("VECTORFORGE - REPORT DIAGNOSTICO JOB LASER");
         builder.AppendLine(new string('=', 60));
@@ -150,6 +327,7 @@
         var usesAirAssist = JobUsesAirAssist(options, summary);
         builder.AppendLine($"- Air assist macchina: {(options.EnableAirAssist ? "disponibile" : "non disponibile")}");
         builder.AppendLine($"- Air assist usato nel job: {(usesAirAssist ? "si" : "no")}");
+        builder.AppendLine($"- Comandi aria nel G-code: M7/M8 {textProfile.AirOnCount} | M9 {textProfile.AirOffCount}");
         builder.AppendLine($"- Ritorno origine lavoro finale: {(options.ReturnHomeAtEnd ? "si" : "no")}");
         builder.AppendLine();
 
@@ -159,6 +337,7 @@
         builder.AppendLine($"- Taglio: potenza {Fmt(options.PowerPercent)}% / S{options.PowerValue}, velocita {FormatSpeedForUnitWithFeed(options.WorkSpeed, options.SpeedUnitMode)}, passaggi {Math.Max(1, options.Passes)}");
         builder.AppendLine($"- Incisione: potenza {Fmt(options.EngravePowerPercent)}% / S{options.EngravePowerValue}, velocita {FormatSpeedForUnitWithFeed(options.EngraveWorkSpeed, options.SpeedUnitMode)}, passaggi {Math.Max(1, options.EngravePasses)}");
         builder.AppendLine($"- Rapidi G0: {FormatRapidG0SpeedForReport(options.TravelSpeed, options.SpeedUnitMode)}");
+        builder.AppendLine($"- Valori nel G-code: potenza attiva {FormatGCodeValueRangeForReport("S", textProfile.LowestActivePower, textProfile.HighestActivePower)} | feed {FormatGCodeValueRangeForReport("F", textProfile.LowestFeed, textProfile.HighestFeed)}");
         builder.AppendLine($"- Dwell: {Fmt(options.DwellMilliseconds)} ms");
         builder.AppendLine($"- Tabs/ponticelli taglio: {(options.EnableCutTabs ? "attivi" : "non attivi")} | larghezza {Fmt(options.CutTabWidthMm)} mm | numero {options.CutTabCount.ToString(CultureInfo.InvariantCulture)}");
         builder.AppendLine($"- Perforation mode: {(options.EnablePerforationMode ? "attivo" : "non attivo")} | tratto {Fmt(options.PerforationCutMm)} mm | spazio {Fmt(options.PerforationGapMm)} mm");
@@ -192,6 +371,7 @@
 
         builder.AppendLine("STIMA TEMPO");
         builder.AppendLine($"- Totale stimato: {FormatMainLaserTime(estimate.TotalTime)}");
+        builder.AppendLine($"- Totale ricalcolato dal G-code: {FormatMainLaserTime(runtimeProfile.DetailedEstimate.TotalTime)}");
         builder.AppendLine($"- Lavoro G1: {FormatMainLaserTime(TimeSpan.FromSeconds(estimate.WorkSeconds))}");
         builder.AppendLine($"- Rapidi G0: {FormatMainLaserTime(TimeSpan.FromSeconds(estimate.TravelSeconds))}");
         // Overhead is the sum of five components: motion, serial, stop/start, dwell and fixed
@@ -215,29 +395,23 @@
         builder.AppendLine($"- Movimenti con laser acceso: {comparison.Stats.WorkMoveCount} | archi G2/G3: {comparison.Stats.ArcMoveCount}");
         builder.AppendLine($"- M3/M4: {comparison.Stats.LaserOnCount}");
         builder.AppendLine($"- M5: {comparison.Stats.LaserOffCount}");
-        // Tabs are counted from the comment lines in the generated G-code: a line counts when it
-        // starts with "; Tabs taglio:" and does not say "non applicati". With no such lines the
-        // count is 0. Splitting on both CRLF and LF handles either line ending.
-        var tabPathCount = gcode
-            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-            .Count(line =>
-            {
-                var trimmed = line.TrimStart();
-                return trimmed.StartsWith("; Tabs taglio:", StringComparison.OrdinalIgnoreCase) &&
-                    !trimmed.Contains("non applicati", StringComparison.OrdinalIgnoreCase);
-            });
-        builder.AppendLine($"- Percorsi con tabs applicati: {tabPathCount}");
-        // Counted the same way, from lines beginning with "; Perforation mode: cut".
-        var perforationPathCount = gcode
-            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-            .Count(line => line.TrimStart().StartsWith("; Perforation mode: cut", StringComparison.OrdinalIgnoreCase));
-        builder.AppendLine($"- Percorsi con perforation mode applicato: {perforationPathCount}");
+        // Both counts come from the generator's comment lines; with no such lines they are 0.
+        builder.AppendLine($"- Percorsi con tabs applicati: {textProfile.TabPathCount}");
+        builder.AppendLine($"- Percorsi con perforation mode applicato: {textProfile.PerforationPathCount}");
         builder.AppendLine($"- G0 con laser acceso: {comparison.Stats.UnsafeRapidWithLaserOnCount}");
         builder.AppendLine($"- Distanza lavoro G-code: {Fmt(comparison.Stats.PoweredWorkDistanceMm)} mm");
         builder.AppendLine($"- Distanza rapidi G-code: {Fmt(comparison.Stats.RapidDistanceMm)} mm");
         builder.AppendLine($"- G0 iniziale prima del primo percorso: {Fmt(comparison.Stats.InitialRapidDistanceMm)} mm");
         builder.AppendLine($"- G0 tra percorsi: {Fmt(comparison.Stats.BetweenPathRapidDistanceMm)} mm");
         builder.AppendLine($"- G0 ritorno origine lavoro finale: {Fmt(comparison.Stats.FinalReturnHomeRapidDistanceMm)} mm");
+        var overLimitDetail = textProfile.PowerOverLimitCount > 0
+            ? $" (prima riga {textProfile.FirstPowerOverLimitLine})"
+            : string.Empty;
+        builder.AppendLine($"- Valori S oltre il massimo macchina: {textProfile.PowerOverLimitCount}{overLimitDetail}");
+        var lastLaserCommand = textProfile.LastLaserCommandLine > 0
+            ? $"M{textProfile.LastLaserCommand} alla riga {textProfile.LastLaserCommandLine}"
+            : "nessuno";
+        builder.AppendLine($"- Ultimo comando laser: {lastLaserCommand}");
         builder.AppendLine();
 
         builder.AppendLine("DIAGNOSTICA OPERAZIONI");
@@ -267,10 +441,28 @@
         builder.AppendLine("- Incisioni/segni devono precedere i tagli.");
         builder.AppendLine("- I tagli interni devono precedere i contorni esterni quando riconosciuti.");
         builder.AppendLine("- Se il report indica BLOCCATO, non inviare il job al laser.");
+        // These two notes appear only when the text scan finds something to verify.
+        if (textProfile.PowerOverLimitCount > 0)
+        {
+            builder.AppendLine($"- ATTENZIONE: il G-code contiene valori S superiori al massimo macchina S{options.MaxSValue}.");
+        }
+
+        if (textProfile.LastLaserCommand is 3 or 4)
+        {
+            builder.AppendLine("- ATTENZIONE: l'ultimo comando laser del G-code non è M5, il file non termina con lo spegnimento del laser.");
+        }
+
         builder.AppendLine();
         builder.AppendLine("G-CODE");
-        // The split keeps a trailing empty element, so "G0\nG1\n" counts as 3 lines.
-        builder.AppendLine($"- Righe totali: {gcode.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Length}");
+        // The exported file is UTF-8 without a byte order mark, so size and hash of these bytes
+        // match the file on disk.
+        var gcodeBytes = System.Text.Encoding.UTF8.GetBytes(gcode);
+        builder.AppendLine($"- File: {gcodeFileName}");
+        builder.AppendLine($"- Dimensione: {gcodeBytes.Length} byte");
+        builder.AppendLine($"- SHA-256: {Convert.ToHexString(SHA256.HashData(gcodeBytes))}");
+        builder.AppendLine($"- Righe totali: {textProfile.TotalLines}");
+        builder.AppendLine($"- Righe comando: {textProfile.CommandLines} | solo commento: {textProfile.CommentLines} | vuote: {textProfile.BlankLines}");
+        builder.AppendLine($"- Comando più lungo: {textProfile.LongestCommandLength} caratteri (riga {textProfile.LongestCommandLine})");
         builder.AppendLine("- Il file .gcode resta la sorgente esecutiva. Questo report serve per controllo, archivio e debug.");
         return builder.ToString();
     }
@@ -381,7 +573,14 @@
                 // which logs the error and shows it.
                 File.WriteAllText(dialog.FileName, gcode);
                 var reportPath = System.IO.Path.ChangeExtension(dialog.FileName, ".report.txt");
-                var report = BuildLaserJobDiagnosticReport(options, summary, gcode, preflight, comparison);
+                // Only the file name goes into the report, not the folder it was saved in.
+                var report = BuildLaserJobDiagnosticReport(
+                    options,
+                    summary,
+                    gcode,
+                    preflight,
+                    comparison,
+                    System.IO.Path.GetFileName(dialog.FileName));
                 File.WriteAllText(reportPath, report);
                 AppendMainLaserLog("G-code esportato: " + dialog.FileName);
                 AppendMainLaserLog("Report diagnostico esportato: " + reportPath);
